Callers of the bird reward popup have no way to know when its reveal has finished. Show starts a chain of coroutines, a Spine animation and delayed tweens, and returns at once. Whoever opens the popup cannot run follow-up work, such as a tutorial step or the next queued popup, at the right moment. It also cannot check whether the rewards are fully on screen yet. Show should accept an optional action that runs once, shortly after the last confetti. The popup should also report whether its reveal is complete. Closing the popup early must not run the action. Existing calls must keep working unchanged.

Today Show only kicks things off. It lays out the matched reward views, places the bird and starts ShroudFadeIn and MoveBirdToCenter, then returns. The rest happens later and asynchronously. The flight ends with a Spine animation whose Complete handler calls afterShow. afterShow queues delayed DOTween sequences for the items, the title and the button, then starts PlayConfettis. Nothing at the end of that chain reports back. The caller that fetched the popup, probably a command like the birdpedia reward one, has no hook for "the player can now see everything". Sequencing anything after the reveal would mean duplicating these timings somewhere else.

The end of PlayConfettis is the natural place for that hook. It fires the third confetti and then waits another 0.25 seconds with nothing after the wait. That trailing yield already marks a "settled" moment; it just has nothing to hand over to. I will make the reveal complete at that point. It is also the last step of the chain, so every tween started by afterShow has been scheduled by then.

I also check that this point really comes after the button is visible. afterShow starts the title and button scale tweens after 1 + n * 0.25 seconds, and they last scaleDuration, 0.25. PlayConfettis waits 0.75 + n * 0.25, then 0.5, 0.5 and 0.25, so it finishes 2 + n * 0.25 seconds after afterShow. With one item, as in the "gem" / "x 50" call, the button is fully scaled at 1.5 s and the reveal completes at 2.25 s. With three items, the title and button finish at 2.0 s, the confetti fires at 1.5, 2.0 and 2.5 s, and the reveal completes at 2.75 s. The completion point is always three quarters of a second after the button has popped in.

For the interface I add an optional trailing Action parameter to Show, defaulting to null. Every existing call passes two lists, so all of them still compile and behave exactly as before. The test that reads the gem amount text is also untouched. I thought about a public event instead. But the popup is fetched and shown in one go, and an event would outlive a single Show and need unsubscribing. A parameter stored for that one reveal is simpler and matches how Show already takes everything it needs. Alongside it I expose a read-only IsRevealComplete. Show sets the flag to false and the end of PlayConfettis sets it to true, so a caller or test can poll it without passing a callback. System is already imported for Serializable, so Action needs no new using.

The callback must run at most once. At the end of PlayConfettis I set the flag, copy the stored action into a local, clear the field, and only then invoke the local. Even if the callback somehow calls back into the popup, the same action cannot fire a second time.

Cancelling is the main edge case. OnCancel flushes the gem meter, turns off the ray stars, resets the tutorial state and calls base.OnCancel. The base close probably fades before it deactivates the object, so PlayConfettis could keep running during that fade and report a finished reveal after the player has already dismissed the popup. OnCancel will therefore clear the stored callback first. IsRevealComplete stays false in that case, because the flag is only set at the very end of PlayConfettis, and that accurately describes a reveal that was cut short.

Comments need updating too. The header comment ends the sequence with the confetti; it will mention the optional callback run a quarter second after the last confetti. The OnCancel comment will say that a pending callback is dropped. The comments on layout, bird position and confetti timing remain true, because none of those values change.

A test should pin down several things. Show with two arguments behaves as before and leaves IsRevealComplete false until the confetti coroutine ends. A callback passed to Show runs exactly once and only after the third confetti object is active. A callback is not invoked when OnCancel is called before the reveal ends. With one item, the callback should arrive about 2.25 seconds after the Spine animation completes.

@@ -3,9 +3,9 @@
  * lays them out in a row, places the bird over the map bird's screen position, and starts the
  * shroud fade and the flight. MoveBirdToCenter flies the bird along a curve to the centre, waits,
  * then plays a Spine animation whose completion calls afterShow. afterShow slides the bird left
- * and pops in each reward, then the title and button, then the confetti. rewardItemViews is filled
- * by Show and read by the later steps, and Show relies on the map bird and canvas that Awake
- * caches.
+ * and pops in each reward, then the title and button, then the confetti; a quarter second after the
+ * last confetti it runs the optional callback given to Show. rewardItemViews is filled by Show and
+ * read by the later steps, and Show relies on the map bird and canvas that Awake caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,21 @@
 
 	private int birdIndex	= 1;
 
+	/// <summary>
+	/// Optional callback passed to Show; runs once after the last confetti has fired, unless the
+	/// popup is cancelled first.
+	/// </summary>
+	private Action onRevealComplete;
+	private bool revealComplete	= false;
+
+	/// <summary>
+	/// True once the rewards, title, button and confetti have all been revealed.
+	/// </summary>
+	public bool IsRevealComplete
+	{
+		get { return revealComplete; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -72,8 +87,12 @@
 		sgBird.Skeleton.SetSkin(skin);
 	}
 
-	public void Show(List<string> listStr, List<string> listStrAmount)
-	{
+	public void Show(List<string> listStr, List<string> listStrAmount, Action onRevealComplete = null)
+	{
+		// onRevealComplete may be null; callers that only show the popup need not pass it.
+		this.onRevealComplete = onRevealComplete;
+		revealComplete = false;
+
 		// The bird starts shrunk by its parent, canvas and camera factors, and MoveBirdToCenter
 		// then tweens it back up to scale 1.
 		sgBird.transform.localScale = sgBird.transform.localScale / transform.localScale.x / canvasTransform.localScale.x / Camera.main.orthographicSize / 100;
@@ -184,6 +203,16 @@
 		yield return new WaitForSeconds (0.5f);
 		psConfettis [2].gameObject.SetActive (true);
 		yield return new WaitForSeconds (0.25f);
+
+		// The reveal counts as finished a quarter second after the last confetti. The callback is
+		// cleared before it runs so it cannot fire twice.
+		revealComplete = true;
+		Action callback = onRevealComplete;
+		onRevealComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	protected override IEnumerator ShroudFadeIn(TweenCallback callBack = null)
@@ -244,7 +273,9 @@
 	public override void OnCancel(TweenCallback callback)
 	{
 		// Flushes any pending gem meter animation, stops the rays and resets the tutorial state
-		// before the base popup closes.
+		// before the base popup closes. A reveal callback that has not run yet is dropped so
+		// closing early does not report a finished reveal.
+		onRevealComplete = null;
 		GemMeterExecutePendingAnimationIfAny();
 		psRayStar.gameObject.SetActive (false);
 		tutorialSubject.SetState (TutorialSubject.State.NONE);
